When a consume slot goes from a filled item to an empty one, its icon, level and star row are hidden, but the star count text is left alone. A slot that showed "X8" can therefore keep that text beside nothing, which reads as if an item were still there. Please rework the star display so that the row and its count always change together and an empty slot shows neither. A star level below six that the row has too few stars for should use the count form instead of failing. Everything else should look as it does today.

The star information of a slot lives in two widgets. mStarsObj is the object whose children are the star sprites, and starNumLbl is the label that carries a text such as "X8" for high levels. ShowStarByStarLevel writes to both, but SetContentImpl only handles the first when the slot is empty. The comment above that branch says outright that the star count label is not hidden there.

The consequence depends on what the slot showed before. Take a slot whose item has curStar 8. ShowStarByStarLevel lights child 0 and sets starNumLbl.text to "X8". If the same slot then receives a RiseStarConsumeData with a null IceceptItem, the icon, level and mStarsObj are deactivated and nothing else happens, so the label still holds "X8". A slot that previously held a three-star item has no such problem, because the low-level path already blanked the text.

Whether the player sees the leftover depends on where the label sits in the layout. If it hangs somewhere beneath mStarsObj, it disappears with it. It cannot sensibly be a direct child, because the loop in ShowStarByStarLevel takes a UISprite from every child and would fail on a plain label. So it is probably placed beside the row, and there the stale text stays on screen. Either way the slot should not rely on the layout to be correct.

The smallest remedy is one more line in the empty branch that blanks starNumLbl. I decide against stopping there, because the cause is that two widgets making up one display are handled separately by three pieces of code: the empty branch, the filled branch and ShowStarByStarLevel. Anyone adding another state has to remember both. I would rather have one small object own the row and the label and offer just two operations, Show and Hide.

I make that object a private nested class, StarDisplay. It needs nothing from the slot apart from the two widgets and a level, and nobody outside the slot has a reason to use it. OnPostWidgetAssemble hands it the row and the label as they turn up, in whatever order the widgets arrive, since each assignment is independent. The rule that a label not named LevelLabel is the star count stays as it is.

For an empty slot, Hide deactivates the row and sets the label's text to string.Empty. I choose blanking over deactivating the label's game object because the low-level path already uses a blank text to mean "no count". It also means there is no active flag on the label to restore later: Show always writes the text, so a slot that is filled again cannot end up with an inactive label. In the example above, the label now goes from "X8" to an empty text when the item leaves.

There is a second weakness in the same method. For levels below six it calls GetChild(i) for every i under starLevel without looking at how many children the row has. With a row of three stars and a level of 4, the last pass asks for child 3, which does not exist, and the call throws. The content update then breaks off halfway, before the count text has been written. The code quietly assumes that the row holds at least five stars.

When I write the lighting as a single pass over the children, setting alpha to 1 or 0 by index, that exception would vanish on its own, but the result would be worse in one respect: a level 4 item would show three stars and look like a level 3 item. A wrong level that looks right is harder to notice than a failure. So the choice between the two forms has to take the length of the row into account.

The count form therefore applies when starLevel is at least 6 or when it is greater than the row's childCount. In the three-star example, level 4 gives one lit star and "X4", while level 3 still lights all three sprites with a blank count, because 3 is not greater than 3. On a row of five, levels 0 to 5 light that many stars and level 6 gives "X6", exactly as the present lines do.

I keep the six as a named constant, CountFromLevel, instead of deriving the switch from childCount alone. Deriving it looks tidy, but a row with more than five children would then spell out level 6 in full, where it shows a count today. I have no reason to alter that appearance, so the fixed threshold stays and the row length only adds a case that currently fails.

Other odd inputs keep their meaning. A level of 0 lights nothing and blanks the count. A negative level does the same, since no index is below it, which matches the present loop that never runs. A row without any children is the extreme case of the short row: any positive level now shows only the count, where at present GetChild(0) throws. The children are still expected to carry a UISprite each, as they are now.

One new dependency deserves a thought: an empty slot now touches the count label, which it did not before. A layout with no such label would fail here. But such a layout already fails on its first filled slot, because both paths of ShowStarByStarLevel write to starNumLbl. I see no value in a guard that would only hide a broken layout in one of the two states.

In SetContentImpl the change stays modest. The icon and level label keep their own activation calls and values, and the star row's activation moves into Show, so the filled branch has a single star call after the icon and level are set. That puts the row's activation slightly later within the same method call, which makes no difference to the finished slot. ShowStarByStarLevel is private, so folding it into the nested class affects no caller. The class summary and the comment on the empty branch both describe the old split and need to say that the row and count are cleared together.

A test should drive one slot through a sequence instead of checking fresh slots only, since the fault is about what remains from before. Level 8, then empty, should leave an inactive row and a blank count; level 2 after that should light exactly two stars with the count still blank. Level 5 and level 6 on a five-star row pin the threshold from both sides. Levels 3 and 4 on a three-star row pin the new fallback, with "X4" and a single lit star for the latter.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows one slot of a rise-star consume list from a RiseStarConsumeData. OnPostWidgetAssemble
-/// caches widgets by type and name. SetContentImpl hides the icon, level and stars for an empty
-/// slot and fills them otherwise. ClickItem uses useType to decide whether to move the item into or
+/// caches widgets by type and name. SetContentImpl hides the icon and level and clears the star
+/// display, row and count together, for an empty slot and fills them otherwise.
+/// ClickItem uses useType to decide whether to move the item into or
 /// out of the consume list held by BrushManDataManager, then raises an item event to the list.
 /// </summary>
 public class BrushmanBasicItem : ASUIItemBase
@@ -10,9 +11,8 @@
 
     private UILabel mLevelLabel;
     
-    private UnityEngine.GameObject mStarsObj;
     private RiseStarConsumeData Consumeitem;
-    private UILabel starNumLbl;
+    private readonly StarDisplay mStarDisplay = new StarDisplay();
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -28,7 +28,7 @@
                 }
                 else
                 {
-                    starNumLbl = (widget as SUILableWidget).lable;
+                    mStarDisplay.CountLabel = (widget as SUILableWidget).lable;
                 }
                 break;
             case SteinUIWidgetType.SPRITE:
@@ -42,7 +42,7 @@
             case SteinUIWidgetType.ATLASICON:
                 if (widget.widgetGo.name == "stars")
                 {
-                    mStarsObj = widget.widgetGo;
+                    mStarDisplay.Row = widget.widgetGo;
                 }
                 break;
         }
@@ -56,48 +56,69 @@
         }
 
         Consumeitem = content as RiseStarConsumeData;
-        // A null IceceptItem marks an empty slot. The star count label is not hidden here.
+        // A null IceceptItem marks an empty slot, which shows neither stars nor a star count.
         if (Consumeitem.IceceptItem == null)
         {
             NGUITools.SetActive(mIconSprite.gameObject, false);
             NGUITools.SetActive(mLevelLabel.gameObject, false);
-            NGUITools.SetActive(mStarsObj, false);
+            mStarDisplay.Hide();
         }
         else
         {
             NGUITools.SetActive(mIconSprite.gameObject, true);
             NGUITools.SetActive(mLevelLabel.gameObject, true);
-            NGUITools.SetActive(mStarsObj, true);
-
             mIconSprite.IconID = Consumeitem.IceceptItem.item.iconId;
             mLevelLabel.text = Consumeitem.IceceptItem.level.ToString();
-            ShowStarByStarLevel(Consumeitem.IceceptItem.curStar);
+            mStarDisplay.Show(Consumeitem.IceceptItem.curStar);
         }
     }
 
-    private void ShowStarByStarLevel(int starLevel)
+    /// <summary>
+    /// The star display of one slot: the row of star sprites and the label with the star count.
+    /// Show and Hide always set both, so neither keeps the state of an earlier item.
+    /// </summary>
+    private class StarDisplay
     {
-        for (int i = 0; i < mStarsObj.transform.childCount; i++)
+        // From this level on a count is shown, however many stars the row has.
+        private const int CountFromLevel = 6;
+
+        public UnityEngine.GameObject Row;
+        public UILabel CountLabel;
+
+        public void Show(int starLevel)
         {
-            mStarsObj.transform.GetChild(i).GetComponent<UISprite>().alpha = 0;
+            NGUITools.SetActive(Row, true);
+
+            // The count form is one star and a text such as "X8". It also serves a level that the
+            // row has too few stars for. Any other level lights that many stars and blanks the
+            // count.
+            bool useCount = starLevel >= CountFromLevel || starLevel > Row.transform.childCount;
+            if (useCount)
+            {
+                LightStars(1);
+                CountLabel.text = string.Format("X{0}", starLevel);
+            }
+            else
+            {
+                LightStars(starLevel);
+                CountLabel.text = string.Empty;
+            }
         }
 
-        // Six or more shows one star and a count such as "X8". Fewer lights that many children and
-        // blanks the count.
-        if (starLevel >= 6)
+        public void Hide()
         {
-            mStarsObj.transform.GetChild(0).GetComponent<UISprite>().alpha = 1;
+            NGUITools.SetActive(Row, false);
+            CountLabel.text = string.Empty;
+        }
 
-            starNumLbl.text = string.Format("X{0}", starLevel);
-        }
-        else
+        // Lights the first litCount stars of the row and blanks the rest.
+        private void LightStars(int litCount)
         {
-            for (int i = 0; i < starLevel; i++)
+            UnityEngine.Transform stars = Row.transform;
+            for (int i = 0; i < stars.childCount; i++)
             {
-                mStarsObj.transform.GetChild(i).GetComponent<UISprite>().alpha = 1;
+                stars.GetChild(i).GetComponent<UISprite>().alpha = i < litCount ? 1 : 0;
             }
-
-            starNumLbl.text = string.Empty;
         }
     }
 
